The number of slots appears as a bare 8 in several places in StepperSettings. The constructor sizes both arrays with it, and To_Cav_USAGE copies that many positions. Those places have to be kept in step by hand. ConvertFreqToPosn and AdjustOffset also each carry their own copy of the same slot loop and the same warning about array lengths. The slot count should be stated once and the per-slot loop written once, so a later change cannot update one place and miss another. Every result, exception and saved setting must stay as it is today.

The class keeps two parallel arrays, position and frequency, and treats them as slots of one stepper table. The slot count is the literal 8. It appears twice in the constructor, in the two `new int[8]` allocations. It appears again in To_Cav_USAGE, whose loop copies indexes 0 to 7 into the fixed position buffer of the struct. Nothing ties these together. If someone changes the allocation to another size, To_Cav_USAGE keeps copying eight entries. That either leaves slots behind or runs off the end of the array, and the compiler gives no warning in either case.

The second duplication is the loop in ConvertFreqToPosn and AdjustOffset. Both run i from 0 to frequency.Length and assign position[i]. Both carry a comment about the array lengths: one says position must be at least as long as frequency, the other that the two arrays must be the same size. Only the expression on the right differs. One calls FreqToPosn(frequency[i], m, c); the other computes position[i] - offset. The bound, and the assumption behind it, are written twice. A fix to one copy would not reach the other.

The program uses these members as a sequence. Program.cs fills settings.frequency from the command line and checks the argument count against settings.frequency.Length. It then calls ConvertFreqToPosn and AdjustOffset, prints position and saves. The tests set position entries and call To_Cav_USAGE. They also check that frequencies 17308, 0 and -5 with m 100 and c 5 give positions 105, 0 and 0. All of that has to behave exactly as it does now.

For the count, I will add one private constant, SlotCount, with the value 8, and use it in both allocations and in the To_Cav_USAGE loop. I make it a const and keep it private. XmlSerializer only writes public fields and properties and skips constants, so the saved settings file keeps exactly the elements it has now. I leave the public field nrepcl alone, even though it also looks like a tuning number, because it is serialized and may be read back.

I considered making the To_Cav_USAGE loop run to position.Length instead of a constant. That would be wrong: the struct's fixed buffer is what limits the copy, not the managed array. If position were ever longer than eight, position.Length would write past the buffer. The count the method copies is a property of the slot table, so the constant is the honest bound. The comment above the loop will now say that position must hold at least SlotCount entries instead of naming 0 to 7.

For the loop, I will add one private helper, SetEachPosition. It takes a Func<int, int> that maps a slot index to the new position value and assigns it to position[i] for every i below frequency.Length. ConvertFreqToPosn becomes a single call passing i => FreqToPosn(frequency[i], m, c). AdjustOffset passes i => position[i] - offset. Func comes from System, which the file already imports, so no new using line is needed.

I keep frequency.Length as the bound in the helper on purpose. Using Math.Min of the two lengths would look safer, but it would change behaviour. Today, if position is shorter than frequency, both methods throw IndexOutOfRangeException when they reach the missing index. A quiet Math.Min would instead leave the tail unconverted without any sign. The task is a pure simplification, so the same exception must happen at the same point. The length warning moves onto the helper, where it is stated once, and the two public methods lose their now-redundant copies.

One subtlety is AdjustOffset reading position[i] inside the lambda that produces the new position[i]. In C#, the assignment position[i] = compute(i) evaluates the array reference and the index, then the right-hand side, then stores. So the lambda sees the old value, just as position[i] = position[i] - offset does today. Each slot is read and written only at its own index, so no slot sees a value already changed in the same pass.

Take Program's usual path with m 100, c 5 and frequencies 17308 and 8654 in the first two slots and zeros elsewhere. Today FreqToPosn gives (int)(100 * 1.0 + 5) = 105 for the first slot. For the second, 17308/8654 is 2.0, so it gives 205, and each zero gives 0. AdjustOffset(5) then yields 100, 200 and -5 for the rest. The new lines call the same FreqToPosn with the same arguments in the same index order, then subtract the same offset, so the printed positions are identical. The tests' case of 17308, 0 and -5 still comes out as 105, 0 and 0: the zero and negative frequencies still hit the ifreq <= 0 guard inside FreqToPosn, which stays as it is.

For To_Cav_USAGE, the tests set position[i] to 10 + i. Today that copies 10 through 17 into the buffer, and with SlotCount at 8 the loop copies exactly the same eight values. The cav field assignments above the loop are not affected. Their one-for-one copying between two separate struct types is left as it is, because it has nothing to do with slot bookkeeping.

A test worth adding would check the frequency and position lengths on a fresh StepperSettings against the number of entries To_Cav_USAGE copies. That way a future change to one count without the other fails fast. A second test could run ConvertFreqToPosn and then AdjustOffset on known frequencies, as in the example above, to confirm that the offset applies to the converted values and not to stale ones. Both lock in the behaviour this restructuring has to keep. The class comment at the top still speaks of eight slots and the first eight positions, which stays true, so it needs no change.

@@ -14,6 +14,9 @@
 {
     public class StepperSettings
     {
+        // Number of position and frequency slots; also the number of positions To_Cav_USAGE copies.
+        const int SlotCount = 8;
+
         public int nrepcl = 32;
         
         public bool bUseMotor;
@@ -71,8 +74,8 @@
             cav_usage.wd = cav.wd;
             cav_usage.mp = cav.mp;
             cav_usage.mp_trans = cav.mp_trans;
-            // Reads indexes 0 to 7, so position must hold at least eight entries.
-            for (int i = 0; i < 8; i++)
+            // Reads indexes 0 to SlotCount - 1, so position must hold at least SlotCount entries.
+            for (int i = 0; i < SlotCount; i++)
                 cav_usage.position[i] = position[i];
 
             return cav_usage;
@@ -81,8 +84,8 @@
         public StepperSettings()
         {
             bUsePosition = true;
-            position = new int[8];
-            frequency = new int[8];
+            position = new int[SlotCount];
+            frequency = new int[SlotCount];
 
         }
         int FreqToPosn(int ifreq, double m, double c)
@@ -98,20 +101,20 @@
         }
         public void ConvertFreqToPosn(double m, double c)
         {
-           
-            // The loop is bounded by frequency's length, so position must be at least as long.
-            for (int i = 0; i < frequency.Length; i++ )
-            { 
-                position[i] = FreqToPosn(frequency[i], m, c);
-            }
+            SetEachPosition(i => FreqToPosn(frequency[i], m, c));
         }
         public void AdjustOffset(int offset)
         {
+            // Subtracts offset from each position.
+            SetEachPosition(i => position[i] - offset);
+        }
+        // Sets position[i] to compute(i) for every frequency slot. The loop is bounded by
+        // frequency.Length, so position must be at least as long as frequency.
+        void SetEachPosition(Func<int, int> compute)
+        {
             for (int i = 0; i < frequency.Length; i++)
             {
-                // Subtracts offset from each position; the loop is bounded by frequency.Length, so
-                // the two arrays must be the same size.
-                position[i] = position[i] - offset;
+                position[i] = compute(i);
             }
         }
     }
